Collision damage in the car's health tracking uses the wrong speed. A car that slams into a wall or another car takes much less damage than it should. Hits on cars whose colliders sit on child objects are treated like hits on static scenery. Damage should follow the real impact speed and the other vehicle's mass.

In OnCollisionEnter the damage for the first contact comes from Rigidbody velocities read at that moment. Unity runs that callback after the physics step has already resolved the collision, so both bodies' velocities are post-impact values. For a wall hit the fallback branch halves this car's own speed. That speed has mostly been cancelled by the time the callback runs. A car doing 20 m/s that is bounced down to about 2 m/s takes 1 point today instead of something near 10. The Rigidbody branch has the same problem because it subtracts two post-impact velocities. Collision.relativeVelocity is the quantity meant for this: the closing speed of the two colliders at impact.

The second weakness is how the other body is found. contact.otherCollider.GetComponent<Rigidbody>() only looks on the collider's own GameObject. A vehicle built from child colliders usually keeps its Rigidbody on the root, so the lookup returns null and the hit is scored as scenery. Take a 1500 kg car hitting this one through a child collider at 10 m/s closing speed. Today that hit deals half of this car's post-impact speed. Collider.attachedRigidbody walks up to the owning body, so the same hit deals 10 × 1500 / 1000 = 15, which is the figure the comment promises. I prefer attachedRigidbody to searching parents by hand, because it is exactly the body the physics engine used. I compute the impact speed once, since it belongs to the whole collision, and keep the per-contact loop because the spark position still comes from contact.point.

The formula's shape stays the same: closing speed times the other body's mass over 1000 for rigid bodies, half the closing speed otherwise. Besides the body lookup, the only difference is that the speed is now the pre-impact one. Against static geometry relativeVelocity equals this car's velocity before the hit. The wall rule therefore means "half of this car's speed" in the intended sense. The spark threshold of v > 5 now reacts to real impacts, so hard hits spawn sparks more often. SetDamage and the Lifes property are untouched, so health checks and direct SetDamage calls elsewhere behave as before.

A test should pin down two cases. First, a car driven into a static box at a known speed should lose about half that speed in health, whatever it bounces back to. Second, a hit from a body whose collider is a child of a heavy Rigidbody should use that body's mass.

@@ -48,14 +48,19 @@
     void OnCollisionEnter(Collision c) {
         foreach (ContactPoint contact in c.contacts) {
             float v = 0;
-            if (contact.otherCollider.GetComponent<Rigidbody>()) {
-                // Damage is the relative speed times the other body's mass over 1000, so a 1500 kg
+            // Collision.relativeVelocity is the closing speed at the moment of impact; the bodies'
+            // own velocities have already been changed by the collision response at this point.
+            float impact = c.relativeVelocity.magnitude;
+            // attachedRigidbody also finds the body of colliders placed on child objects.
+            Rigidbody other = contact.otherCollider.attachedRigidbody;
+            if (other) {
+                // Damage is the closing speed times the other body's mass over 1000, so a 1500 kg
                 // car closing at 10 m/s deals 15; hitting geometry without a Rigidbody deals half
-                // of this car's own speed.
-                v = (contact.otherCollider.GetComponent<Rigidbody>().velocity - GetComponent<Rigidbody>().velocity).magnitude * contact.otherCollider.GetComponent<Rigidbody>().mass / 1000;
+                // of the impact speed, i.e. half of this car's speed before the hit.
+                v = impact * other.mass / 1000;
             }
             else
-                v = GetComponent<Rigidbody>().velocity.magnitude / 2;
+                v = impact / 2;
             
             SetDamage(v);
             if(v > 5 && sparks) {
